Every shell cast by a weapon stays in the scene for good. Shells are instantiated and recorded, but nothing ever removes them while a scene runs, so a long fight with automatic weapons leaves an ever-growing pile of physics bodies and an ever-growing shell record. I want a configurable cap on how many shells can exist at once. When a new shell would go over the cap, the oldest shells should disappear first. The cap should be settable in the inspector and at runtime, take effect at once when lowered, and allow "no limit" as a choice.

Today `SpawnShell` looks up the weapon prefab, instantiates its `Shell`, parents it under `ParentObject` and records it with `SpawnedShells.Add(go.transform, weaponType)`. `CastShell` then pushes it with a force of 100 or -100 sideways and 5 upward. Nothing in the manager ever destroys a shell. `ClearBase` forgets the entries on `OnScenePreload`, and the comment there says plainly that the objects themselves are not destroyed. Within one scene the number of live shells, each with its own `Rigidbody2D`, only grows. For a component whose job is spawning throwaway effects, that is the obvious gap. The splashes are already recycled through the per-type pool, while shells get no lifecycle at all.

Recycling shells like splashes does not fit. A shell carries an `ItemType` in `SpawnedShells`, and shells from different weapons come from different prefabs. Shells are also meant to lie on the ground, not vanish after a fixed time. A timed removal like `RemoveOnSeconds` would make brass disappear while the player is still looking at it. A count cap that drops the oldest shell is the behaviour players expect from shell casings. It keeps recent shells on screen and bounds the cost.

To drop the oldest shell I need spawn order. `SpawnedShells` is a `Dictionary<Transform, ItemType>`, and enumeration order is not something I should rely on, especially after removals. So I keep a separate `Queue<Transform>` that records each shell transform as it is added. The dictionary stays the public record other code may read. The queue is private bookkeeping that only says which shell came first.

`SpawnedShells` is a public field, so other code may remove shells from it, for example if shells can be picked up or cleaned away. The trimming must tolerate queue entries that are no longer in the dictionary. I dequeue the front entry and call `SpawnedShells.Remove` on it. If that returns false, someone else already owns the shell's fate, and I skip it without destroying anything. Only when the removal succeeds do I destroy the object, and only if the transform is still alive (`oldest != null`). A shell destroyed elsewhere but still in the dictionary is then just forgotten. `Remove` matches on the same transform reference that was added, so such an entry is found and dropped.

The loop condition is `SpawnedShells.Count > keep && _shellOrder.Count > 0`. The second half matters. If some other code adds entries to `SpawnedShells` directly, the dictionary can hold more than the queue knows about. Without that guard the loop could call `Dequeue` on an empty queue, which throws. With it, the trim stops once it runs out of shells it spawned itself.

The cap is a serialized private field, `_maxShells`, with a default of 100, exposed through a public `MaxShells` property. The serialized field is what a designer sets on the component. The effects manager is created by `AddComponent<EffectsManager>()` on a fresh object in the scene host, so there the field initializer supplies the default. The property lets gameplay or settings code change the cap at runtime. Its setter trims right away, so lowering the cap from 100 to 20 removes the 80 oldest shells at once instead of waiting for the next shot. A value of zero or less means no limit. That gives a way back to the current unbounded behaviour and avoids treating 0 as "destroy every shell".

`SpawnShell` trims before it instantiates, down to `_maxShells - 1`, leaving room for the new shell. After the add, the count is exactly the cap at most. The check `_maxShells > 0` sits at the two call sites rather than inside `TrimShells`. `TrimShells(0)` is a meaningful request (empty the record) for a cap of 1, and I don't want a cap of 1 to be silently treated as "no limit". Trimming before instantiating also means the dropped shell has left the record before the new one is added, so the count never goes past the cap.

Take a cap of 3 and four shots producing shells A, B, C and D. With the current code, after the fourth shot `SpawnedShells` holds four entries and all four shells are live in the scene. With the new code, the call before D sees a count of 3, which is greater than 2. It dequeues A, removes it from the dictionary and destroys its game object. D is then added and enqueued, leaving B, C and D, three entries and three live shells. With the cap set to 0, the trim call is skipped and all four remain, exactly as today.

A second case: cap 3, shells A, B and C, and some other code has already removed A from `SpawnedShells`, so the count is 2. The fourth shot finds the count 2 and not greater than 2, so nothing is trimmed, and D makes three. On the fifth shot the count is 3. The loop dequeues A, and `Remove` returns false, so A is skipped and not destroyed. It then dequeues B, removes and destroys it, and adds E, leaving C, D and E. Stale entries cost nothing beyond sitting in the queue until they reach the front.

`ClearBase` must also clear the queue. Otherwise, after a scene reload it would still hold transforms from the previous scene. The `Remove` check would handle them safely, but they would pile up across loads. I clear the queue after the loop over `_splashesPool`, rather than inside it next to the existing `SpawnedShells.Clear()`. That call runs once per pool, which is harmless because `Awake` always creates two pools. I leave it where it is, since moving it is not part of this change. The comment about objects not being destroyed on preload stays true. Preloading still only forgets shells, and the scene teardown is probably what removes the `__Effects` children.

`CastShell` needs no change. It still gets a fresh shell back from `SpawnShell`, sets its position and applies the same force. The trimming happens before the shell it receives is created, so the returned object is never the one being destroyed. That holds even with a cap of 1, because the trim runs before instantiation and the new shell is not in the queue yet.

The header comment describes shells as instantiated, recorded and pushed. It should now also say that the oldest ones are destroyed once the cap is reached, and that the shell bookkeeping is cleared on preload too. The field gets a summary explaining the cap and the meaning of values of zero or less. The queue gets a short note on why it exists beside the dictionary.

A test should pin down several things. With a cap of N, spawning N+k shells leaves exactly N entries in `SpawnedShells`, and those are the last N spawned. The first k game objects are destroyed. A cap of 0 or a negative cap leaves every shell. Lowering `MaxShells` at runtime trims immediately to the new value. A shell removed from `SpawnedShells` by outside code is neither destroyed nor counted again by the trim. After `OnScenePreload` fires, spawning in the new scene starts from an empty order and does not touch stale transforms.

One thing to check later is whether any other code holds on to shell transforms beyond `SpawnedShells`, for example to follow a shell. Such code would now see a destroyed object once the shell ages out, and it would need Unity's null check, which it should probably have already.

@@ -4,8 +4,9 @@
  * pool or instantiates the matching prefab, plays its animation, and a coroutine deactivates it
  * two seconds later and pushes it back. Shells are instantiated from the weapon prefab's Shell,
  * recorded in SpawnedShells with their item type, and pushed sideways in the player's facing
- * direction. The pools and the shell record are both cleared whenever the scene manager raises
- * OnScenePreload.
+ * direction. When MaxShells is above zero, the oldest recorded shells are destroyed before a new
+ * one would push the count past it. The pools, the shell record and the shell spawn order are all
+ * cleared whenever the scene manager raises OnScenePreload.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     public GameObject SplashEnemy;
     [SerializeField] private GameObject[] GuroParticles;
 
+    /// <summary>
+    /// Largest number of shells kept in the scene at once. When a new shell would exceed it, the
+    /// oldest shells spawned here are destroyed first. Zero or less disables the limit.
+    /// </summary>
+    [SerializeField] private int _maxShells = 100;
+
     private GameObject _effectsParent;
 
     /// <summary>
@@ -26,6 +33,24 @@
     /// </summary>
     private readonly Dictionary<SplashType, Stack<GameObject>> _splashesPool = new Dictionary<SplashType, Stack<GameObject>>();
     public Dictionary<Transform, ItemType> SpawnedShells = new Dictionary<Transform, ItemType>();
+
+    /// <summary>
+    /// Shells in the order they were spawned, oldest first, so the cap can drop the oldest one.
+    /// Entries that other code already removed from SpawnedShells are skipped when trimming.
+    /// </summary>
+    private readonly Queue<Transform> _shellOrder = new Queue<Transform>();
+
+    public int MaxShells
+    {
+        get { return _maxShells; }
+        set
+        {
+            _maxShells = value;
+            // Lowering the limit takes effect at once instead of waiting for the next shell.
+            if (_maxShells > 0)
+                TrimShells(_maxShells);
+        }
+    }
 
     public Transform ParentObject
     {
@@ -59,6 +84,8 @@
             // destroyed by this method.
             SpawnedShells.Clear();
         }
+
+        _shellOrder.Clear();
     }
     
     private void Validate(GameObject go, SplashType type)
@@ -82,12 +109,37 @@
 
     public GameObject SpawnShell(ItemType weaponType)
     {
+        // Make room first, so the new shell is never the one dropped and the count never
+        // exceeds the cap.
+        if (_maxShells > 0)
+            TrimShells(_maxShells - 1);
+
         var weapon = GameManager.Items.GetWeaponPrefab(weaponType);
         var go = Instantiate(weapon.Shell);
         go.transform.parent = ParentObject;
         // Each new instance has its own transform, so the key never collides.
         SpawnedShells.Add(go.transform, weaponType);
+        _shellOrder.Enqueue(go.transform);
         return go;
+    }
+
+    private void TrimShells(int keep)
+    {
+        // Stops when the queue runs dry, so entries added to SpawnedShells from elsewhere can
+        // never keep this loop spinning.
+        while (SpawnedShells.Count > keep && _shellOrder.Count > 0)
+        {
+            var oldest = _shellOrder.Dequeue();
+
+            // Already removed from the record by other code; leave that shell alone.
+            if (!SpawnedShells.Remove(oldest))
+                continue;
+
+            // Unity's == reports a destroyed object as null, so a shell destroyed elsewhere is
+            // only forgotten.
+            if (oldest != null)
+                Destroy(oldest.gameObject);
+        }
     }
     
     public void CastSplash(Vector2 position, Quaternion hitAngle, SplashType type)
